When a SHP object is converted, parts without any points count like real ones. An object with one filled and one empty part becomes a multipoint with an empty polyline inside, and an object with no parts at all fails with an index exception. Parts without points should be ignored: two or more filled parts give a multipoint of just those, in their order, and a single filled part gives a plain polyline. An object with no points anywhere should give an empty polyline, as a single empty part already does. Objects whose parts all have points must convert as before.

The conversion picks its result type from `shpImageList.Count` alone. Anything above 1 takes the multipoint branch, and everything else takes the polyline branch. The number of lists says how many parts the object declares, not how many of them carry geometry, and the code never looks at the difference. Inside the multipoint branch each `item` gets its own factory polyline before `item.Count` is even read, so a list with zero points still costs a shape.

Two inputs make this concrete. Take lists A with four points and B with none. Today the count is 2, so the result is a multipoint holding one polyline of four points and one of zero. With B ignored, only A counts, and the result is a plain polyline of four points, the same thing A alone gives. Now take an outer list with no entries. Today 0 is not above 1, the else branch reads `shpImageList [ 0 ]`, and a `List` throws `ArgumentOutOfRangeException`. The comment there admits that the input needs at least one list. Afterwards that input gives a polyline without points.

The cleanest fix is to settle which parts matter before the type is chosen. I collect the lists with at least one point into a new list, `parts`, and let the branch test, the multipoint loop and the single-list branch all read from it. The obvious alternative is to skip empty items inside the existing loop, but that leaves the decision on the raw count: A and B would then give a multipoint with a single child, which is an odd way to represent one line. Counting first avoids that, and it keeps both branches in their present form.

For an object with no points at all I have to choose between an exception, a null and an empty polyline. A single empty list already gives an empty polyline today, because the count is 0 and the loop body never runs. Extending that answer to no lists, and to several empty lists, means one rule covers every pointless object. Returning null would push a new check onto callers, and throwing would make a file with one blank object harder to read than it needs to be. So the else branch takes a count of 0 when `parts` is empty and never touches index 0 in that case.

The collecting step builds a separate list rather than removing entries from `shpImageList`. The argument belongs to the caller, and it may be a fixed-size collection, since the parameter is only an `IList`. The inner lists themselves are not copied, only referenced, so the extra cost is one small list per object. Order follows the input, so the polylines still come out in list order, as the header comment promises.

There is one visible consequence to accept. An object with two lists, one of them empty, used to come back as an `IxtadorMultiPoint` and now comes back as an `IxtadorPolyline`. The declared return type is `IxtadorShape`, so this stays within the signature, but any caller that casts based on its own part count would have to be checked. Inputs where every list has points see the same count and the same branch as before.

I leave null handling alone. A null outer list fails with a null reference today when its count is read, and it still fails that way when it is enumerated. A null inner list is not the same as an empty one, and quietly dropping it would hide a reader bug. The header comment, the example above the branch and the note in the else branch all describe the old counting, and the returns text says nothing about counting at all, so they need rewording.

Tests should pin the type as well as the contents. Three filled lists still give a multipoint of three polylines. Three lists with the middle one empty give a multipoint of two, first and third in that order. One filled and one empty list give a polyline with the filled list's points, whichever comes first. No lists, one empty list and two empty lists each give a polyline with no points. It is also worth asserting that the input list keeps its length after the call.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of point lists into one framework shape. Two or more lists yield a multipoint
  * holding one new factory polyline per list, in list order, with a multipoint manipulator
- * attached. A single list yields one polyline of its points.
+ * attached. A single list yields one polyline of its points. Lists without points are left out
+ * beforehand and do not count; if no list remains, the result is a polyline without points.
  */
 using Ixtador.Framework.Factory;
 using Ixtador.Framework.Shapes;
@@ -22,17 +23,19 @@
       /// Convert a SHP object to Framework object
       /// </summary>
       /// <param name="shpImageList">Shp image list</param>
-      /// <returns>The converted <see cref="IxtadorShape"/></returns>
+      /// <returns>The converted <see cref="IxtadorShape"/>: a multipoint if two or more parts have
+      /// points, otherwise a polyline, which is empty if no part has points</returns>
       public static IxtadorShape ConvertShpObjectToIxtadorShape ( IList<List<IxtadorPoint>> shpImageList )
       {
          IxtadorPolyline polyline = null;
          IxtadorMultiPoint multiPoint = null;
-         // For example, three point lists give a multipoint with three polylines.
-         if ( shpImageList.Count > 1 )
+         List<List<IxtadorPoint>> parts = GetPartsWithPoints ( shpImageList );
+         // For example, three point lists, one of them empty, give a multipoint with two polylines.
+         if ( parts.Count > 1 )
          {
             bool isSolid = true;
             multiPoint = ( IxtadorMultiPoint ) ShapeFactory.CreateShape ( IxtadorShapeType.MultiPoint );
-            foreach (var item in shpImageList )
+            foreach (var item in parts )
             {
             polyline = ( IxtadorPolyline ) ShapeFactory.CreateShape ( IxtadorShapeType.Polyline );
                int count = item.Count;
@@ -53,16 +56,36 @@
          else
          {
             polyline = ( IxtadorPolyline ) ShapeFactory.CreateShape ( IxtadorShapeType.Polyline );
-            // Only the first list is read, so input needs at least one list.
-            int count = shpImageList [ 0 ].Count;
+            // At most one list is left here; without any, the polyline stays empty.
+            int count = parts.Count == 0 ? 0 : parts [ 0 ].Count;
             for ( int i = 0 ; i < count ; ++i )
             {
-               polyline.AddPoint ( shpImageList [ 0 ] [ i ] );
+               polyline.AddPoint ( parts [ 0 ] [ i ] );
             }
          }
 
          return polyline;
       }
+
+      /// <summary>
+      /// Collect the parts of a SHP object that hold points
+      /// </summary>
+      /// <param name="shpImageList">Shp image list</param>
+      /// <returns>The point lists with at least one point, in their given order</returns>
+      private static List<List<IxtadorPoint>> GetPartsWithPoints ( IList<List<IxtadorPoint>> shpImageList )
+      {
+         // A new list is filled, so the list of the caller stays untouched.
+         List<List<IxtadorPoint>> parts = new List<List<IxtadorPoint>> ( );
+         foreach ( var item in shpImageList )
+         {
+            if ( item.Count > 0 )
+            {
+               parts.Add ( item );
+            }
+         }
+
+         return parts;
+      }
       #endregion methods
    }
 }
